The meltdown event assumes its oracle is always there, but the event state can be running without one. It can be set directly with no oracle, or the oracle can be removed from the room by something else before the event ends. In that state, once the save has the mark, the dialog step dereferences a null oracle and throws. The removal step also destroys an oracle that is already gone. The event should keep running without an oracle: the dialog and the oracle removal are skipped, and the effect, rain and shake continue.

Today Update trusts that the oracle recorded by Start is still present and still in the event room. Start checks `oracle?.oracleBehavior` and `oracle?.room?.roomSettings` before it records anything. Update only checks `started` and `room?.roomSettings`. From then on the oracle is reached through a mix of null-conditional and plain member access, and that mix is where the trouble is.

The clearest fault is the last branch of the dialog dispatch. With a null oracle, `oracle?.oracleBehavior is ...` is false for both MoreSlugcats types, and `oracle?.ID == Oracle.OracleID.SS` and `== SL` are false as well. Control then reaches the final else, which reads `oracle.oracleBehavior?.dialogBox` with a plain dot on `oracle`, and that throws a NullReferenceException. The guard on the dialog looks only at the counter, at `shownDialog` and at the mark in the save, so nothing stops that branch from running without an oracle.

This state is not hypothetical. Elsewhere a test sets the triple of `started`, `room` and `counter` directly, to true, a room and 100, and leaves `oracle` at whatever Reset left, which is null. Take a story session whose save has the mark. On the next Update the counter goes from 100 to 101, and 101 > 10. `shownDialog` is false and the mark is true, so `showDialog` becomes true and `shownDialog` is set. The dispatch then falls through to the else and throws. The rest of that frame never runs: no +4 on the rain timer, no effect amount of 0.505, no screen movement. The state is left half-updated, with the dialog marked as shown although nothing was said.

The second weak spot is the removal at count 200. It calls `oracle?.Destroy()` and `oracle?.RemoveFromRoom()` unconditionally. With a null oracle that is harmless. But suppose the oracle is still referenced and has already been taken out of the event room, for example removed by something else at count 50. Then the event destroys and removes it a second time, acting on an object it no longer owns. The dialog has the same gap in a milder form: it would interrupt the dialog box of an oracle that has left the room.

I want one definition of "the oracle is really here", used by both steps. The oracle must be non-null, it must still have an `oracleBehavior`, since Start requires one and every dialog line goes through it, and its `room` must be the recorded `room`. I put that in a small private helper next to the other private state. Update calls it once per frame, right after the counter increments, and keeps the result in a local so both steps see the same answer. A private helper keeps the public surface unchanged. The public fields `started`, `room` and `counter` are read and written elsewhere, so their names and meaning must stay as they are.

I considered sprinkling more `?.` into the else branch instead. That would stop the crash, but it keeps the pattern that caused it, and it would still let the dialog and the removal act on an oracle outside the event room. It also leaves the reader guessing which accesses may be null. Checking once and then using a local `behavior` taken from `oracle.oracleBehavior` makes every branch plain. The two type tests use `behavior is MoreSlugcats.SSOracleRotBehavior` and `behavior is MoreSlugcats.CLOracleBehavior`. The ID tests use `oracle.ID` directly. The texts, the order of the tests and the `1` passed to Interrupt stay exactly as they are, so an oracle that is present hears the same line as today.

For the dialog, the helper's result simply joins the existing conjunction. When the oracle is missing the condition fails and `shownDialog` stays false. I chose not to mark the dialog as shown in that case. With no oracle there is nobody to speak, and the check costs nothing per frame. If an oracle is present again later, the one-time dialog can still fire once, which matches the existing promise that it fires once until Reset.

For the removal, the `counter == 200` block keeps its equality and its single frame. The oracle's Destroy and RemoveFromRoom now run only when the oracle was in the room at the start of that frame. The loop over `room.updateList` that clears `OraclePanicDisplay` and `OracleBotResync` objects stays outside that condition. Those objects belong to the room, not to the tracked oracle, so they are cleared either way. The comment above the block says the oracle goes together with those objects, so I extend it to say when the oracle is left alone.

Take the second example through the new lines. The oracle leaves the event room at count 50. From then on the helper returns false. If the mark is set and the dialog had not yet fired, it no longer fires. At count 200 the panic display and resync objects are still destroyed and removed, but the oracle is not touched a second time. Meanwhile the rain timer still gains 4 per frame, and the amount still follows `counter / 200f`, giving 1.0 at 200 and capped at 5 from 1000 on. The screen still shakes by that amount and room rain is still held at 0.

For the normal path nothing observable changes. Start records `room = oracle.room`, so a freshly started oracle satisfies the room check, and it already has a behavior because Start refused it otherwise. The dialog and the removal at 200 therefore behave as before. That includes the existing run of `200 - Meltdown.counter` frames that probably expects the oracle gone afterwards. The counter, `started` and the effect strength are unaffected, so the code that reads `Meltdown.counter` for its multiplier sees the same values.

The comments must follow the behavior. The file header says Update drives a dialog interruption and the removal at 200, so it should add that both are skipped without an oracle in the room while the effect, rain and shake continue. The dialog comment gains the room condition. The old comment inside the dispatch still holds, because the MoreSlugcats types are still tested first and SL still shares its text with the others. A short note on the public `oracle` field says it can be null or gone, which is why Update checks it each frame.

A test should pin down both cases. First, set `started`, `room` and `counter` to 100 with a null oracle and the mark set in the save. Run a frame and assert that nothing throws, the counter is 101, `shownDialog` has not been consumed, and the rain timer moved by 4. Second, start normally, take the oracle out of the room before 200, run to 200, and check that the panic display objects are cleared while the oracle was not destroyed again by the event. A third assertion should confirm that the ordinary run still removes the oracle at exactly 200.

@@ -2,20 +2,33 @@
  * Runs a timed oracle-destruction event from static state. Start records the oracle and room, adds
  * an ElectricDeath effect and pushes the rain timer past the cycle length; Update, called once per
  * running game frame, then advances a counter that drives a one-time dialog interruption, removal
- * of the oracle at count 200 and a growing effect strength. Reset clears every field and runs when
- * a session ends or the game restarts.
+ * of the oracle at count 200 and a growing effect strength. The event keeps running when the oracle
+ * is missing or no longer in the event room: the dialog and the oracle removal are then skipped,
+ * while the effect, rain and screen shake go on. Reset clears every field and runs when a session
+ * ends or the game restarts.
  */
 namespace Pokéballs;
 
 internal static class Meltdown
 {
     public static bool started = false;
+    // Null when the event state is set without Start; it may also leave the event room before the
+    // removal count, which is why Update checks it every frame instead of trusting it.
     public static Oracle oracle;
     public static Room room;
     public static int counter;
 
     public static ElectricDeath electricdeath;
     private static bool shownDialog = false;
+
+    // The tracked oracle only counts while it still has a behavior and sits in the event room; it
+    // can be missing when the state was set without Start, or gone when something else removed it.
+    private static bool OracleInRoom()
+    {
+        if (oracle?.oracleBehavior == null || room == null)
+            return false;
+        return oracle.room == room;
+    }
 
     public static void Reset()
     {
@@ -55,38 +68,47 @@
             return;
 
         counter++;
-        // The dialog fires once, after more than 10 counted frames and only if the save has the
-        // mark; shownDialog blocks repeats until Reset.
-        bool showDialog = counter > 10 && !shownDialog && room?.game?.GetStorySession?.saveState?.deathPersistentSaveData?.theMark == true;
+        bool oracleInRoom = OracleInRoom();
+        // The dialog fires once, after more than 10 counted frames, only if the save has the mark
+        // and only while the oracle is still in the event room; shownDialog blocks repeats until
+        // Reset. Without an oracle there is nobody to speak, so the check simply fails each frame.
+        bool showDialog = counter > 10 && !shownDialog && oracleInRoom && room?.game?.GetStorySession?.saveState?.deathPersistentSaveData?.theMark == true;
         if (showDialog)
             shownDialog = true;
         if (showDialog)
         {
+            // The oracle and its behavior are confirmed above, so every branch uses them directly.
             // The two MoreSlugcats behavior types are tested before the oracle ID, each with its
             // own line; SL and any other oracle share the same text.
-            if (oracle?.oracleBehavior is MoreSlugcats.SSOracleRotBehavior ssRot)
+            var behavior = oracle.oracleBehavior;
+            if (behavior is MoreSlugcats.SSOracleRotBehavior ssRot)
             {
-                ssRot.dialogBox?.Interrupt(oracle.oracleBehavior.Translate("ARE YOU SERIO. . . ."), 1);
+                ssRot.dialogBox?.Interrupt(behavior.Translate("ARE YOU SERIO. . . ."), 1);
                 ssRot.conversation?.Destroy();
             }
-            else if (oracle?.oracleBehavior is MoreSlugcats.CLOracleBehavior clOracle)
+            else if (behavior is MoreSlugcats.CLOracleBehavior clOracle)
             {
                 clOracle.dialogBox?.Interrupt(clOracle.Translate("WHY. . . ."), 1);
             }
-            else if (oracle?.ID == Oracle.OracleID.SS)
-                oracle.oracleBehavior?.dialogBox?.Interrupt(oracle.oracleBehavior?.Translate("WHAT DID YOU D. . . ."), 1);
-            else if (oracle?.ID == Oracle.OracleID.SL)
-                oracle.oracleBehavior?.dialogBox?.Interrupt(oracle.oracleBehavior?.Translate("NO NOOO DON. . . ."), 1);
+            else if (oracle.ID == Oracle.OracleID.SS)
+                behavior.dialogBox?.Interrupt(behavior.Translate("WHAT DID YOU D. . . ."), 1);
+            else if (oracle.ID == Oracle.OracleID.SL)
+                behavior.dialogBox?.Interrupt(behavior.Translate("NO NOOO DON. . . ."), 1);
             else
-                oracle.oracleBehavior?.dialogBox?.Interrupt(oracle.oracleBehavior?.Translate("NO NOOO DON. . . ."), 1);
+                behavior.dialogBox?.Interrupt(behavior.Translate("NO NOOO DON. . . ."), 1);
         }
 
         // Equality means the removal happens on exactly one frame, the 200th counted, together
-        // with any panic display and bot resync objects in the room.
+        // with any panic display and bot resync objects in the room. The oracle itself is only
+        // removed while it is still in the event room; a missing oracle, or one that something
+        // else already took out, is left alone, but the room objects are cleared either way.
         if (counter == 200)
         {
-            oracle?.Destroy();
-            oracle?.RemoveFromRoom();
+            if (oracleInRoom)
+            {
+                oracle.Destroy();
+                oracle.RemoveFromRoom();
+            }
             if (room.updateList != null)
             {
                 foreach (var o in room.updateList)
